Tests and tools built on the code-built scene need to move a car onto a strip's stop line, past its Finish, or into the garage, water or bridge-end triggers. The scene keeps none of these objects. The three stop lines all share one name, and so do the three Finish triggers, so a name lookup cannot tell the strips apart. The only way to get their positions is to repeat the arithmetic inside the scene builder. The scene should expose each strip's triggers and the city triggers directly, along with the z of each strip's stop line and finish line.

In BuildStrips the loop runs once for each of the three strips. It computes `stop` as `(startIndex[p] + 1) * Spacing`, creates a `startLine` object that `racing.startLines[p]` keeps, and then calls `Box` twice to make the "stop" and "Finish" triggers. The return values of those two calls are thrown away. BuildCity does the same with its "garage", "water" and "BrigeEnd" boxes. So the scene keeps the start markers but drops every trigger a race or the free drive reacts to.

That matters for any code driving the game from outside. The game's scripts probably find these triggers through collisions, not fields, so nothing in the game needs a reference. A harness that wants to put a car just before the stop line of strip 1, or teleport it through the garage trigger, has nothing to hold. Searching by name does not work well either, because the loop gives all three stop boxes the name "stop" and all three finish boxes the name "Finish". A lookup by name returns whichever it meets first. The other choice is to copy the `(startIndex[p] + 1) * Spacing` formula and the `raceLength` addition into the caller. Those arrays are private and static, so the caller would have to hard-code the values and keep them in step by hand.

I want two things. The first is references to the trigger objects, stored as public fields next to `hud` and `camera`, which callers already use this way. The second is two public static functions that give a strip's stop z and finish z. The functions are static because the geometry depends only on the static tables, so a caller can ask before or without building a scene. `stripX` is already public and static for the same reason.

BuildStrips will use the new functions itself, so the scene and its callers compute from one formula. `float stop = StopZ(p);` replaces the inline product, and the Finish box takes `FinishZ(p)` in place of `stop + raceLength[p]`. `FinishZ` is `StopZ(strip) + raceLength[strip]`, the same float operations in the same order, so the finish positions are the same as before. The `count` line still reads `stop`, so the waypoint counts do not change. The worked comment in the loop stays true as it is: strip 0 still has stop 40 and 124 waypoints, and strip 2 still has stop 20 and 272.

Some example values. For strip 0, with startIndex 3 and raceLength 500, the stop line today sits at z = (3 + 1) * 10 = 40 and the Finish at 540. Afterwards `StopZ(0)` returns 40, `FinishZ(0)` returns 540, and `stops[0]` and `finishes[0]` are the boxes at (1000, 0, 40) and (1000, 0, 540). Strip 1 has index 9 and length 1000, which gives 100 and 1100 at x = 2000. Strip 2 gives 20 and 2020 at x = 3000. Today nothing outside the loop can produce these numbers without repeating the private tables.

For the fields, I use two arrays, `stops` and `finishes`, each filled with three entries in the order of `stripX`. The index then means the same thing as in `racing.startLines` and in the functions. I considered one array of pairs or a small struct, but the existing per-strip data is plain parallel arrays, and an extra type would be the only one of its kind in the class. The city triggers are single objects, so they become three plain fields. I call the third one `bridgeEnd`, and the doc comment names the "BrigeEnd" box it holds. The object keeps its name, since the game's scripts probably match on that exact string.

Nothing else about the scene changes. The boxes keep their names, sizes, positions, trigger flags and creation order, so anything that finds them by name or walks the hierarchy sees the same objects as before. The existing callers use `scene.main`, `scene.camera` and the menus from `scene.main.menues`, and all of those are untouched. `Build` still takes only the URL, and new public members break no caller. The arrays are allocated at the top of BuildStrips next to `racing.startLines`, so they are never half-built once `Build` returns. Before `Build` they are null, like `camera` and `main`.

Edge cases. A strip number outside 0 to 2 makes `startIndex[strip]` throw IndexOutOfRangeException. I say so in the doc comment instead of adding a check, because the same holds for indexing `stripX`, and a silent clamp would hide a wrong strip in a test. The functions read `Spacing`, which is declared after the arrays. That is fine for a const and for static readonly fields used inside methods.

Two comments need care. The class summary lists what the scene keeps for other code, and it would become incomplete, so it gains "the race and city triggers". The `startIndex` comment describes the stop line as one waypoint past the start position, which is still accurate, so it stays as it is.

A test should check the following. `StopZ` and `FinishZ` return 40/540, 100/1100 and 20/2020. `stops[p].transform.position` and `finishes[p].transform.position` equal (stripX[p], 0, StopZ(p)) and (stripX[p], 0, FinishZ(p)). Each of those objects has a trigger BoxCollider and keeps its old name. `garage` sits at `ct.targets3[70]`, which the BuildCity comment puts at centre + (250, 0, 100), so (250, 0, -1900). `water` and `bridgeEnd` sit at (0, 0, -1400) and (600, 0, -2000).

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Builds the game's scene in code and keeps the pieces other code reaches for: the camera root,
-/// the MainController, the HUD buttons by name and the UI root.
+/// the MainController, the HUD buttons by name, the UI root and the race and city triggers.
 /// </summary>
 public class Scene
 {
@@ -26,6 +26,19 @@
 	/// window all hang from it.
 	/// </summary>
 	Transform ui;
+	/// <summary>
+	/// Set by BuildStrips, one entry per strip in stripX order. stops[p] is the stop line trigger of
+	/// strip p and finishes[p] its Finish trigger. All three strips share the names "stop" and
+	/// "Finish", so these fields are the way to tell them apart.
+	/// </summary>
+	public GameObject[] stops;
+	public GameObject[] finishes;
+	/// <summary>
+	/// Set by BuildCity: the garage trigger on the loop, and the water and BrigeEnd triggers.
+	/// </summary>
+	public GameObject garage;
+	public GameObject water;
+	public GameObject bridgeEnd;
 
 	// The three drag strips: x of the strip, waypoint of the start position, race length.
 	public static readonly float[] stripX = { 1000, 2000, 3000 };
@@ -44,6 +57,24 @@
 	/// startIndex into a z position.
 	/// </summary>
 	public const float Spacing = 10;
+
+	/// <summary>
+	/// The z of the given strip's stop line, one waypoint past its start position. Strip 0 gives
+	/// (3 + 1) * 10 = 40. A strip number outside 0 to 2 throws IndexOutOfRangeException.
+	/// </summary>
+	public static float StopZ(int strip)
+	{
+		return (startIndex[strip] + 1) * Spacing;
+	}
+
+	/// <summary>
+	/// The z of the given strip's Finish trigger, the race length past its stop line. Strip 0
+	/// gives 40 + 500 = 540 and strip 2 gives 20 + 2000 = 2020.
+	/// </summary>
+	public static float FinishZ(int strip)
+	{
+		return StopZ(strip) + raceLength[strip];
+	}
 
 	/// <summary>
 	/// Make runs between setting EngineLoop.Loading and calling EndLoading, so every object and
@@ -428,21 +459,23 @@
 	{
 		Vector3[][] lanes = new Vector3[6][];
 		racing.startLines = new GameObject[3];
+		stops = new GameObject[3];
+		finishes = new GameObject[3];
 		for (int p = 0; p < 3; p++)
 		{
 			// Worked for strip 0: x = 1000 and stop = (3 + 1) * 10 = 40. That gives count = (40 +
 			// 500 + 700) / 10 = 124 waypoints per lane, reaching z = 1230 with the Finish at z =
 			// 540. Strip 2 gives stop = 20 and count = (20 + 2000 + 700) / 10 = 272.
 			float x = stripX[p];
-			float stop = (startIndex[p] + 1) * Spacing;
+			float stop = StopZ(p);
 			int count = (int)((stop + raceLength[p] + 700) / Spacing);
 			// Even slots hold the left lane (x - 2) and odd slots the right lane (x + 2) of each
 			// strip. The pairs go to the racing, racing2 and Middle target fields in strip order.
 			lanes[2 * p] = Lane(x - 2, 0, count, Spacing);
 			lanes[2 * p + 1] = Lane(x + 2, 0, count, Spacing);
 			racing.startLines[p] = Obj("startLine" + p, world, new Vector3(x, 0, stop));
-			Box("stop", world, new Vector3(x, 0, stop), new Vector3(12, 4, 1), true);
-			Box("Finish", world, new Vector3(x, 0, stop + raceLength[p]), new Vector3(12, 4, 1), true);
+			stops[p] = Box("stop", world, new Vector3(x, 0, stop), new Vector3(12, 4, 1), true);
+			finishes[p] = Box("Finish", world, new Vector3(x, 0, FinishZ(p)), new Vector3(12, 4, 1), true);
 		}
 		ct.targets2_racing = lanes[0];
 		ct.targets3_racing = lanes[1];
@@ -484,9 +517,9 @@
 			main.parts[i] = Obj("terrainPart" + i, world, main.partsTransforms[i].position, i == 0);
 		}
 		// Index 70 on side 0 gives f = 0.4, so the garage trigger sits at centre + (250, 0, 100).
-		Box("garage", world, ct.targets3[70], new Vector3(12, 4, 2), true);
-		Box("water", world, centre + new Vector3(0, 0, 600), new Vector3(40, 4, 40), true);
-		Box("BrigeEnd", world, centre + new Vector3(600, 0, 0), new Vector3(40, 4, 40), true);
+		garage = Box("garage", world, ct.targets3[70], new Vector3(12, 4, 2), true);
+		water = Box("water", world, centre + new Vector3(0, 0, 600), new Vector3(40, 4, 40), true);
+		bridgeEnd = Box("BrigeEnd", world, centre + new Vector3(600, 0, 0), new Vector3(40, 4, 40), true);
 	}
 
 	/// <summary>
